When a dependency is resolved again and no longer equals its earlier result, the only answer available is "not equal". Anyone who wants to report what moved has to work out the child and target framework differences again, and may use different matching rules from equality. A dependency should be able to say, against an earlier resolution of itself, which children and which target frameworks it gained and lost, using the same set rules equality uses for them. Asking must leave both dependencies untouched, and equality must keep its present results.

Equality on ResolvedDependencyV2 already works out most of what a change report needs. It takes Children.Except(other.Children) and the reverse, which are exactly the children present on one side only. It then reduces both sequences to Any() inside one long boolean and returns true or false. The target frameworks go through SetEquals, which gives no detail at all. So a caller holding an old and a new resolution of the same package learns that they differ, but not that one child was bumped or one framework was added.

Take an earlier dependency with children a:1 and b:2 on net6.0, and a current one with b:2, a:2 and c:1 on net6.0 and net8.0. With everything else the same, Equals returns false today, and that is all a caller gets. With GetChangesFrom, called on the current one with the earlier one as argument, AddedChildren is a:2 then c:1, RemovedChildren is a:1, AddedTargetFrameworks is net8.0 and RemovedTargetFrameworks is empty. A version bump shows up as one removal plus one addition. That assumes ChildDependencyId compares by name and version, which is probably so given how the existing comment on the two-way Except describes it. I don't try to pair the two halves into an "updated" entry, because two versions of one package can sit side by side and the pairing would then be a guess.

The matching rules have to be the ones equality uses, otherwise the report and the boolean can contradict each other. For children I use the same Except in both directions, so order and repeats don't count: a:1, b:2 against b:2, a:1, a:1 gives two empty lists, just as Equals finds nothing left over. For frameworks I ask each set whether it contains the other's entries instead of using Except. Contains respects whatever comparer the sets were built with, as SetEquals does, while Except would fall back to the default one and could report a difference in letter case that equality ignores.

The obvious alternative is to have Equals build the report and check whether it is empty. I decided against it. The Except sequences in Equals are lazy and sit behind the cheaper id and flag checks, so two different packages are told apart without walking their children. Building four lists up front would lose that, and moving the call to the end of the condition would change when a null Children list throws. Equals therefore keeps its code, and I add a comment there saying the two must stay in step.

Null handling needs some care. Equals replaces a null TargetFrameworks on either object with an empty set, in place. A method that only reports should not alter its inputs, so GetChangesFrom falls back to a local empty set and never assigns the property. A null earlier dependency is a caller mistake, and it throws ArgumentNullException instead of quietly reporting everything as new. I don't require the ids to match, because comparing two versions of one package is a natural use and their ids differ.

The result is a small sealed class with four read-only lists and an IsEmpty property. The lists are materialised, so later changes to Children don't alter a report already handed out. IsEmpty speaks only for children and frameworks: two dependencies that differ only in IsDirect are unequal and still give an empty report. I state that in the summary so that nobody reads IsEmpty as a replacement for Equals. As far as JSON goes, a method adds nothing to what gets written, which matters because DependencyResolutionResultV2 reads lists of this type back from JSON.

Tests should pin the bumped-child example in both directions, so that swapping the two objects swaps added and removed. They should also cover the reordered and repeated children case, a null TargetFrameworks that is still null after the call, the null argument, and a flag-only difference that gives an empty report while Equals returns false.

@@ -1,6 +1,7 @@
 /*
  * A dependency in the path form, whose children are name and version pairs kept out of JSON.
  * Equality compares id, flags, module type, extra data, children as sets, and target frameworks.
+ * GetChangesFrom lists the children and target frameworks gained and lost since an earlier resolution.
  */
 using Peldera.Infra;
 using Newtonsoft.Json;
@@ -39,7 +40,8 @@
                 return false;
             }
             // The two-way Except compares children as sets: [a:1, b:2] and [b:2, a:1, a:1] leave
-            // nothing over either way, so they match.
+            // nothing over either way, so they match. GetChangesFrom reports by the same rules; keep
+            // the two in step. Here the sequences stay lazy, so a differing id or flag ends it early.
             var previousChildrenNotExist = Children.Except(other.Children);
             var otherChildrenNotExist = other.Children.Except(Children);
             // A null TargetFrameworks on either object is replaced in place with an empty set
@@ -50,6 +52,26 @@
             // passed.
             return Id.Equals(other.Id) && IsDirect == other.IsDirect && IsDevelopment == other.IsDevelopment && AdditionalData.Equals(other.AdditionalData) && ResolvingModuleType == other.ResolvingModuleType
                 && !previousChildrenNotExist.Any() && !otherChildrenNotExist.Any() && TargetFrameworks.SetEquals(other.TargetFrameworks);
+        }
+
+        /// <summary>
+        /// Lists what this dependency gained and lost against an earlier resolution of it. The ids may
+        /// differ, so two versions of one package can be compared. Neither object is modified.
+        /// </summary>
+        public ResolvedDependencyV2Changes GetChangesFrom(ResolvedDependencyV2 previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            var currentFrameworks = TargetFrameworks ?? new HashSet<string>();
+            var previousFrameworks = previous.TargetFrameworks ?? new HashSet<string>();
+            // Contains keeps the comparer of the sets, as SetEquals does in Equals.
+            return new ResolvedDependencyV2Changes(
+                Children.Except(previous.Children).ToList(),
+                previous.Children.Except(Children).ToList(),
+                currentFrameworks.Where(framework => !previousFrameworks.Contains(framework)).ToList(),
+                previousFrameworks.Where(framework => !currentFrameworks.Contains(framework)).ToList());
         }
 
         public override int GetHashCode()
@@ -63,4 +85,27 @@
             return Id.ToString();
         }
     }
+
+    /// <summary>
+    /// Children and target frameworks gained and lost between two resolutions of a dependency.
+    /// Id, flags, module type and extra data are not covered, so IsEmpty does not imply equality.
+    /// </summary>
+    public sealed class ResolvedDependencyV2Changes
+    {
+        internal ResolvedDependencyV2Changes(IReadOnlyList<ChildDependencyId> addedChildren, IReadOnlyList<ChildDependencyId> removedChildren, IReadOnlyList<string> addedTargetFrameworks, IReadOnlyList<string> removedTargetFrameworks)
+        {
+            AddedChildren = addedChildren;
+            RemovedChildren = removedChildren;
+            AddedTargetFrameworks = addedTargetFrameworks;
+            RemovedTargetFrameworks = removedTargetFrameworks;
+        }
+
+        public IReadOnlyList<ChildDependencyId> AddedChildren { get; }
+        public IReadOnlyList<ChildDependencyId> RemovedChildren { get; }
+        public IReadOnlyList<string> AddedTargetFrameworks { get; }
+        public IReadOnlyList<string> RemovedTargetFrameworks { get; }
+
+        public bool IsEmpty => AddedChildren.Count == 0 && RemovedChildren.Count == 0
+            && AddedTargetFrameworks.Count == 0 && RemovedTargetFrameworks.Count == 0;
+    }
 }
